In XPS export, fields that draw a straight horizontal or vertical line put that line exactly on the field's top or left edge, so half of its thickness falls outside the field and is lost whenever the clip follows the field's bounds. Image fields have a related fault: the clip passed in for the field is never applied to the picture, although lines, RTF and text all receive it. Straight lines should lie within their field wherever it is large enough to hold them, and images should respect the clip. Sloping lines and unclipped images should export as they do today.

Two kinds of field content ignore the area they are meant to occupy. In the NoSlant case, the end points sit directly on the boundary of the draw rectangle: both at draw.Top for a horizontal line, both at draw.Left for a vertical one. In the image case, WriteContent holds a clip but calls WriteC1Image without it, while the RTF case just below hands the same clip to FallbackWrite and the children receive it through WriteChildren.

The line problem follows from how a stroke works. A stroke in XPS is centred on its path, and DrawLine receives the two points together with the thickness, so it probably emits exactly such a path. A line placed on an edge therefore has half its thickness on each side of that edge. Without a clip, the outer half spills over whatever lies above or to the left. With a clip matching the field, the outer half disappears and the line prints at half its defined width.

Take a draw rectangle at left 100, top 200, width 300 and height 20, with a thickness of 4, and suppose the horizontal branch is chosen. At present both points have y equal to 200, so the stroke covers 198 to 202. Clipped to the field, only 200 to 202 survives, which is 2 of the 4 units. If the line moves in by 2, y becomes 202 and the stroke covers 200 to 204, entirely inside the field.

Always moving in by half the thickness would be wrong, because a field used purely as a rule may have very little height, or none. With height 0 and thickness 4, a fixed shift would push the line to 202, away from the position the field gives it. I therefore take half of the smaller of the thickness and the available extent. At height 0 the shift is 0 and the line stays at 200, as now. At height 2 the shift is 1, so the line is at 201 and the stroke runs from 199 to 203, centred on a field that cannot hold it.

The vertical branch needs the same treatment against the width, so the calculation belongs in one small function that takes the thickness and the extent across the line. It divides by 2.0 rather than 2, because a thickness of 1 must give 0.5; integer division would leave the thinnest lines on the edge. The result is added to an integer coordinate and goes to PointD as a double. The name PointD suggests that it holds doubles, and this is the one signature I want confirmed when the project builds.

I considered widening the clip by half the thickness instead, which would also make the full line visible. That would let a field paint outside the area its caller permits, and it would do nothing for an unclipped line that overlaps its neighbour. Moving the line fixes both situations and leaves the meaning of the clip intact. The choice between horizontal and vertical also stays with the same _rf.FC.G call on the same width and height.

I leave the sloping lines alone. They are meant to reach the corners of the rectangle, and drawing their ends inward would change their angle and break the join between neighbouring fields. Only the tips of such a stroke cross the boundary, not half of its whole length, so the loss is of a different order. The shift therefore applies to the NoSlant case only.

For images, the code around DrawLine already shows the answer: when the clip is not empty, it opens a Canvas element, writes the clip on it, draws, and closes the element. The image needs precisely that wrapper. Copying the two conditional blocks would create a second pair of start and end elements to keep in step, so I move them into a pair of helpers. The opening one reports whether it wrote an element, and the closing one acts on that answer, which means the emptiness test is made once per wrapper.

The wrapper must close before control reaches the default branch. Children already receive the clip through WriteChildren, so holding the Canvas open around them would nest their markup for no benefit and alter output that has nothing to do with the picture. Putting the image work in its own method makes that boundary plain, and the case then goes on to goto default exactly as before. The alignment lookup and the arguments given to WriteC1Image stay the same.

As an example, an image with a draw rectangle of 200 by 100 at the origin and a clip of 120 by 100 is currently written with no clip from this method, so up to 80 units on the right may show where they should not. With the wrapper, the same image call sits inside a Canvas clipped to 120 by 100. With an empty clip no Canvas is opened and the image markup is what it is today. Rectangle.IsEmpty is true only when position and size are all zero, so a zero-width clip at some other position still counts as a clip, just as it already does for lines.

Nothing changes for code that creates this writer: the program constructs it with a fragment and a markup writer, and that constructor keeps its signature. What does change is the output. Straight lines shift by up to half their thickness and clipped images gain an enclosing Canvas, so any stored reference pages containing either will probably need review. The comment at the head of the file should also describe the new placement and clipping.

Tests should pin the horizontal and vertical positions for a field larger than the thickness, one smaller than it, and one with zero extent, plus a thickness of 1 to guard the half unit. For images, they should check that a non-empty clip yields one balanced Canvas around the picture, that children come after its end element, and that an empty clip yields none. A clipped sloping line deserves a check too, since its wrapper now goes through the shared helpers and must produce the same elements in the same order.

@@ -2,7 +2,10 @@
  * Writes a field fragment to XPS markup: a diagonal, horizontal or vertical line when the render
  * object defines a line slant, otherwise its image, RTF, text or check box content followed by its
  * children. A drawn slant line replaces all other content, children included.
+ * Horizontal and vertical lines are kept inside the field rectangle where it is large enough to
+ * hold them. Lines and images are clipped here, as the calls that write them are given no clip.
  */
+using System;
 using System.Drawing;
 using C1.FenleVel.Util;
 
@@ -13,6 +16,31 @@
 		public XpsRenderFieldFragmentWriter(RenderFragment rf, XpsC1MarkupWriter xc1mw)
 			: base(rf, xc1mw)
 		{ }
+		// Opens a Canvas clipped to clip and returns true, or writes nothing and returns false when
+		// clip is empty. The result must be passed to _endClip after the clipped markup.
+		bool _beginClip(Rectangle clip)
+		{
+			if (clip.IsEmpty)
+			{
+				return false;
+			}
+			_xc1mw.XmlWriter.WriteStartElement("Canvas");
+			_xc1mw.WriteCanvasClip(clip);
+			return true;
+		}
+		void _endClip(bool clipped)
+		{
+			if (clipped)
+			{
+				_xc1mw.XmlWriter.WriteEndElement();
+			}
+		}
+		// Distance from an edge to the centre of a line running along it. Extent is the size of the
+		// rectangle across the line; a line thicker than that is centred in the rectangle.
+		static double _edgeInset(int thickness, int extent)
+		{
+			return Math.Min(thickness, extent) / 2.0;
+		}
 		bool _drawLineSlant(Rectangle draw, Rectangle clip)
 		{
 			LineDef slantLine = ((RenderFieldFragment)_rf).RenderObject.GetLineSlant();
@@ -36,16 +64,19 @@
 					break;
 				case C1.TalleRen.LineSlantEnum.NoSlant:
 					// Horizontal along the top edge when _rf.FC.G(width, height) holds, otherwise
-					// vertical along the left edge.
+					// vertical along the left edge. The stroke is centred on its points, so they are
+					// moved in from the edge to keep its outer half within the rectangle.
 					if (_rf.FC.G(draw.Width, draw.Height))
 					{
-						p1 = new PointD(draw.Left, draw.Top);
-						p2 = new PointD(draw.Right, draw.Top);
+						double y = draw.Top + _edgeInset(thickness, draw.Height);
+						p1 = new PointD(draw.Left, y);
+						p2 = new PointD(draw.Right, y);
 					}
 					else
 					{
-						p1 = new PointD(draw.Left, draw.Top);
-						p2 = new PointD(draw.Left, draw.Bottom);
+						double x = draw.Left + _edgeInset(thickness, draw.Width);
+						p1 = new PointD(x, draw.Top);
+						p2 = new PointD(x, draw.Bottom);
 					}
 					break;
 				case C1.TalleRen.LineSlantEnum.Up:
@@ -55,19 +86,10 @@
 				default:
 					return false;
 			}
-			// A non-empty clip wraps the line in a clipped Canvas, whose end element below must
-			// match this start.
-			if (!clip.IsEmpty)
-			{
-				_xc1mw.XmlWriter.WriteStartElement("Canvas");
-				_xc1mw.WriteCanvasClip(clip);
-			}
+			bool clipped = _beginClip(clip);
 			_xc1mw.DrawLine(p1, p2, slantLine.Color, thickness,
 				XpsMarkupWriter.LineCap.Flat);
-			if (!clip.IsEmpty)
-			{
-				_xc1mw.XmlWriter.WriteEndElement();
-			}
+			_endClip(clipped);
 			return true;
 		}
 		public override void WriteContent(Rectangle draw, Rectangle clip)
@@ -81,8 +103,7 @@
 			switch (((RenderFieldFragment)_rf).ContentType)
 			{
 				case RenderField.ContentTypeEnum.Image:
-					ImageAlign ia = _rf.RenderObject.Style.GetImageAlign(_rf);
-					_xc1mw.WriteC1Image(draw, ((RenderFieldFragment)_rf).RenderObject.GetRenderedImage(), null, ia, null);
+					_writeImage(draw, clip);
 					goto default;
 				case RenderField.ContentTypeEnum.Rtf:
 					_xc1mw.FallbackWrite(draw, clip, this.ContentPainter, null, null);
@@ -104,5 +125,14 @@
 					break;
 			}
 		}
+		// Writes the image alone inside the clip; the Canvas is closed before any children are
+		// written, as WriteChildren is given the clip itself.
+		void _writeImage(Rectangle draw, Rectangle clip)
+		{
+			ImageAlign ia = _rf.RenderObject.Style.GetImageAlign(_rf);
+			bool clipped = _beginClip(clip);
+			_xc1mw.WriteC1Image(draw, ((RenderFieldFragment)_rf).RenderObject.GetRenderedImage(), null, ia, null);
+			_endClip(clipped);
+		}
 	}
 }
